A promotion's end date with no time of day should last through that whole day, but the flash sale controls don't respect this. Turning the flash switch on when the promotion ends today silently replaces the chosen date with one 24 hours away. In time zones behind UTC, the duration header also names the previous evening. Both should honour the chosen day, so staff can trust what they save.

The dialog holds two views of what a midnight end date means. When a promotion is loaded, the IsFlashSale assignment treats an end with a time of day as an instant and compares it with DateTime.UtcNow, but an end at exactly midnight is compared by date and stays valid through that UTC day. OnFlashSaleChanged ignores that distinction and tests EndDate.Value <= DateTime.UtcNow for every value. The duration header ignores it as well and passes every end through ToLocalTime. A date picked without a time is probably midnight, so this is an ordinary input for both places.

Take an end of 2025-06-15 00:00 with the clock at 2025-06-15 18:00 UTC. Loading such a promotion keeps its flash flag, yet turning the switch on finds midnight earlier than 18:00 and overwrites the end with 2025-06-16 18:00. The user loses a date that the load rule still considers current. With the whole-day rule applied, the dates are equal, the end has not passed and the value stays. For the header, take an end of 2025-06-20 00:00 on a machine at UTC-3. If its kind is Utc or Unspecified, ToLocalTime shifts it, and the text reads "Finaliza el 19/06/2025 21:00 hs". It should read "Finaliza el 20/06/2025 (todo el día)".

I want the rule stated once, so the load assignment, the switch and the header all rely on the same small helpers. Copying the long conditional into the switch handler would be shorter today, but that inline form is how the two readings drifted apart. Another option is to turn a picked date into 23:59 when it is stored. I reject that because it changes the value sent on save, and whatever reads saved promotions may depend on midnight. Only interpretation and display need to change.

The load result has to stay identical. For a timed end, "not ended" is still strictly later than UtcNow, so an end equal to the current instant counts as over, and the switch already treats it that way. For a midnight end, the date must be on or after the UTC date. The day boundary therefore remains UTC: late in the evening at UTC-3, a promotion ending on the local today already counts as ended. That is the existing load convention, and I keep it rather than mix in a second one. A timed end that happens to fall exactly on midnight UTC is read as a whole day, which the load rule also does already.

Tests should pin the switch with four ends: none, yesterday at midnight, today at midnight and an hour already gone today. Only today at midnight survives; the others become 24 hours from now. For the header, a midnight end should show its own calendar day in a zone behind UTC, a timed end should still show local date and hour, and a missing end should still say "Sin vencimiento fijo".

@@ -151,7 +151,7 @@
 							BuyQuantity = data.BuyQuantity,
 							PayQuantity = data.PayQuantity,
 							SalesChannel = string.IsNullOrWhiteSpace(data.SalesChannel) ? "Both" : data.SalesChannel,
-							IsFlashSale = data.IsFlashSale && (!data.EndDate.HasValue || (data.EndDate.Value.TimeOfDay > TimeSpan.Zero ? data.EndDate.Value > DateTime.UtcNow : data.EndDate.Value.Date >= DateTime.UtcNow.Date)),
+							IsFlashSale = data.IsFlashSale && (!data.EndDate.HasValue || !HasEnded(data.EndDate.Value)),
 							RowVersion = data.RowVersion,
 						};
 					}
@@ -247,6 +247,36 @@
 			}
 		}
 
+		/// <summary>
+		/// An end at exactly midnight carries no time of day and stands for the whole calendar day.
+		/// </summary>
+		private static bool IsWholeDayEnd(DateTime endDate) => endDate.TimeOfDay == TimeSpan.Zero;
+
+		/// <summary>
+		/// A whole-day end lasts through its UTC date. Any other end is over once the current UTC
+		/// moment reaches it.
+		/// </summary>
+		private static bool HasEnded(DateTime endDate) => IsWholeDayEnd(endDate)
+			? endDate.Date < DateTime.UtcNow.Date
+			: endDate <= DateTime.UtcNow;
+
+		/// <summary>
+		/// Text for the flash duration header. A whole-day end shows its own date, because
+		/// converting midnight to local time could move it to the previous day. An end with a time
+		/// of day is converted to local time.
+		/// </summary>
+		private static string DescribeEnd(DateTime? endDate)
+		{
+			if (!endDate.HasValue)
+			{
+				return "Sin vencimiento fijo";
+			}
+
+			return IsWholeDayEnd(endDate.Value)
+				? $"Finaliza el {endDate.Value:dd/MM/yyyy} (todo el día)"
+				: $"Finaliza el {endDate.Value.ToLocalTime():dd/MM/yyyy HH:mm} hs";
+		}
+
 		// ⚡ Flash Sales: configuración de relámpago y duración
 		private void OnFlashSaleChanged(bool enabled)
 		{
@@ -255,7 +285,7 @@
 			if (enabled)
 			{
 				// Si no hay fecha de fin o ya venció, asignar 24hs por defecto
-				if (!_request.EndDate.HasValue || _request.EndDate.Value <= DateTime.UtcNow)
+				if (!_request.EndDate.HasValue || HasEnded(_request.EndDate.Value))
 				{
 					// Measured from the current UTC moment, the same base the duration chips use.
 					_request.EndDate = DateTime.UtcNow.AddHours(24);
@@ -587,11 +617,7 @@
 				builder.AddComponentParameter(40, "ChildContent", (RenderFragment)(content =>
 				{
 					content.AddContent(0, "⚡ Duración Flash: ");
-					// The end date is converted to local time for display. Without an end date,
-					// the header says there is no fixed expiry.
-					content.AddContent(1, _request.EndDate.HasValue
-						? $"Finaliza el {_request.EndDate.Value.ToLocalTime():dd/MM/yyyy HH:mm} hs"
-						: "Sin vencimiento fijo");
+					content.AddContent(1, DescribeEnd(_request.EndDate));
 				}));
 				builder.CloseComponent();
 				builder.CloseElement();
